When the department dialog opens for a "处置" advice, it always shows the first department by name, even if the advice already has a processing department. A doctor who opens it just to check, then confirms, silently moves the treatment to an unrelated department. The dialog should open on the department the advice has now. If that department is no longer in the list, nothing should be selected, and confirming without a selection should ask for one and keep the dialog open. Advices with no department yet, and other types, should still start on the first entry.

The dialog binds the department table to comboBoxDept, with serial_no as the value and department_name as the text, and then sets SelectedIndex to 0. The comment beside that line gives the reason: Confirm needs a SelectedValue. Nothing there looks at which advice the dialog was opened for. The header says the chosen serial_no is written as proc_department_id on the treatment row of advice tempid, so the starting selection is not a neutral placeholder. It is the value that gets stored if the user simply confirms.

Take a department list that sorts by name into serial_no 3, 7, 12, and an advice whose treatment row already holds 7. Today the box opens on index 0, so it shows department 3, and confirming right away sends 3. The user gets no hint that 7 was there. With the stored value taken into account, the search finds 7 at index 1, the box opens on it, and confirming right away sends 7 again, which does no harm.

The stored value has to come from the database. The order screen hands over only tempid, filled from row["医嘱ID"], and the type "处置", so asking it to pass the department as well would mean changing a caller that works. It would also trust a grid that may be older than the row. One extra read by doctor_advice_id when the dialog opens is a small price, and Cur_treat_list_Model already has both doctor_advice_id and proc_department_id. I use the typed Queryable on the same SqlSugarHelper.Db, so I need not spell out a table name that I would have to guess.

Three situations must stay apart: a stored department that is in the list, no stored department, and a stored department that is missing from the list. I let the lookup return 0 when there is no row or no value. Convert.ToInt32 accepts the property whether the model declares it as int or as a nullable int, and turns null into 0. For 0 the index is 0, exactly the start the dialog has now, so a fresh advice still takes one click. This assumes that 0 is never a real serial_no, which is probably so but should be checked against the table.

The missing case needs more care. If the row holds 9 and the list is still 3, 7, 12, falling back to the first entry would repeat the fault: the user would see 3 and could store it without noticing. So the search returns -1 and the box opens empty. I prefer this to assigning SelectedValue directly, because an explicit index keeps all three outcomes in one place and does not depend on how the control treats a value it cannot find. Row order and item order agree, since the box is bound to that same table.

An empty box has a consequence in simpleButton确认_Click, which calls ToString on SelectedValue straight away. With 9 stored, that would now be a null reference. The handler therefore checks for null first, shows "请选择科室!" and returns, leaving the dialog open so the user can choose. When something is selected, the check passes and the handler goes on as it does today.

The lookup runs only for "处置". For any other type there is no known treatment row to read, so the dialog keeps its first entry. I parse tempid with TryParse rather than Parse here, because a bad id should not start to fail while the form is loading; it just gives the default start. The loop compares serial_no as text, which avoids assuming the column's numeric type. The comment about preselecting the first department stops being true, so it changes too, and the header gains a sentence on the opening selection.

Tests should pin the three openings: stored 7 opens on 7, an empty value opens on the first entry, and stored 9 opens with SelectedIndex -1. For the last, confirming should leave the row at 9 and the dialog open. An existing test already checks that no such dialog remains among the open forms; if it confirms without choosing, its data should hold either no department or one that is in the list, and that is worth checking.

@@ -3,11 +3,14 @@
  * writes its serial_no as proc_department_id on the treatment-list row for doctor advice tempid.
  * The caller sets tempid and type and must open this form with an FrmYishengYizhu owner, which
  * reloads its grid after a successful update.
+ * For type "处置" the form opens on the department the advice already has; if that department is
+ * no longer in bse_department, nothing is selected and the user has to choose.
  */
 using DevExpress.XtraEditors;
 using DXApp.Helpers;
 using Models.valvanix;
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,12 +38,56 @@
             comboBoxDept.DataSource = dt;
             comboBoxDept.ValueMember = "serial_no";
             comboBoxDept.DisplayMember = "department_name";
-            // Preselects the first department by name, so Confirm has a SelectedValue.
-            comboBoxDept.SelectedIndex = 0;
+            // -1 leaves the box empty; Confirm then asks for a choice.
+            comboBoxDept.SelectedIndex = GetStartIndex(dt, GetCurrentDepartmentId());
+        }
+
+        /// <summary>
+        /// Department id stored on the treatment-list row of the advice, or 0 when there is none.
+        /// </summary>
+        private int GetCurrentDepartmentId()
+        {
+            int adviceId;
+            if (type != "处置" || !int.TryParse(tempid, out adviceId))
+            {
+                return 0;
+            }
+
+            Cur_treat_list_Model current = SqlSugarHelper.Db.Queryable<Cur_treat_list_Model>().First(it => it.doctor_advice_id == adviceId);
+
+            return current == null ? 0 : Convert.ToInt32(current.proc_department_id);
+        }
+
+        /// <summary>
+        /// Index of the department to open on: the first one when none is stored yet,
+        /// -1 when the stored one is not in the list.
+        /// </summary>
+        private int GetStartIndex(DataTable departments, int departmentId)
+        {
+            if (departmentId == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < departments.Rows.Count; i++)
+            {
+                if (departments.Rows[i]["serial_no"].ToString() == departmentId.ToString())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void simpleButton确认_Click(object sender, EventArgs e)
         {
+            if (comboBoxDept.SelectedValue == null)
+            {
+                XtraMessageBox.Show("请选择科室!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             string proc_department_id=comboBoxDept.SelectedValue.ToString();
 
             int num = 0;
